Reading the latest value of an object property, numeric or string, loads its whole history from every archive database just to keep the last entry. Listing statuses loads every row of both tables to return a few numbers, statistics fetch array elements they throw away, and aggregation rescans all points for each period. On long archives this wastes time and memory. These reads should transfer and process only what their answer needs, across several databases too. Results must stay the same, and failures must still be logged, with a failed latest-value read logged under its own name.

The weak spot is plainest in GetArchivedValue. It asks GetArchivedValues for everything from SqlDateTimeMin up to the given date and then returns values[values.Length - 1]. GetStringValue does the same through GetStringValues. A question whose answer is one timestamp therefore costs the full history of the property, and that cost grows with every value archived.

The cause is that ReadRows is the only way for a read to reach the databases. It has one shape of query, all rows of a range with value and status, and it owns the loop over _databases, the overlap test, the connection and the parameters. Most reads that want a smaller answer take the large one and trim it in memory. So I split it: the loop becomes QueryDatabases, which takes the query text and a callback per result row, and ReadRows becomes one user of it with an unchanged signature.

For the latest value, ReadLatestRows asks each database for the rows whose timestamp equals the MAX of that property's timestamps within the range. I prefer that to TOP 1 with a descending order, because a history value can span several array indexes at one timestamp, and TOP 1 would return just one of them. Equality with the maximum brings back every index of that moment and nothing else.

Take a property with indexes 0 and 1 stored at 08:00, 09:00 and 10:00, read with the date 09:30. Today the query returns four rows, two for 08:00 and two for 09:00, two history values are built from them, and the last one is returned. With the new query the inner MAX yields 09:00, two rows arrive, and the same 09:00 value with both elements comes back.

Several databases need a second step. Each one reports its own latest timestamp, so if one ends at 07:00 and another at 09:00, both sets arrive. ReadLatestRows takes the maximum of what it received and drops the rest, leaving only 09:00. If two databases hold the same latest timestamp, rows from both survive in the order of _databases, which is also the order the stable sort in ReadRows gives equal keys today. Merging them is still left to ToHistoryValues.

I considered visiting the databases from newest to oldest and stopping at the first hit. The configured ranges may be open on either side, since the overlap test treats a missing StartDate or EndDate as unlimited, and nothing there forbids two ranges from overlapping. Stopping early could then return an older value. Asking every eligible database for one timestamp is cheap enough and stays correct.

GetStatus has the same problem in another form. It reads both tables in full, values included, and keeps only distinct status IDs. A UNION of two StatusID selects lets the server remove repeats across both tables, so a range of 10000 numeric rows with statuses 1 and 3 sends two integers per database instead of 10000 rows. Distinct and OrderBy stay in memory because two databases can report the same status, and the method promises an ascending list.

ReadSeries fetches every array index and then discards all but index 0 with a value. ReadRows already accepts an extra condition, so the filter moves there as a test on [Index] and a NULL test on [Value]. For a property storing three elements per timestamp, two thirds of the rows no longer travel. The order still comes from ReadRows, so the series remains ascending in time, and the Select can keep using r.Value.Value safely.

I leave the thresholds of the aggregation in memory. Moving them into the query looks tempting, but an infinite bound compares fine in C# and is not a value a SQL Server float parameter accepts, so a call that works now could start failing. The gain does not justify that.

The aggregation loop wastes effort after the read as well. For every period it filters the whole point list with Where, so the work is periods multiplied by points. The points are in ascending order and each period begins where the previous one ends, so a single position moving forward is enough. Filtering the series does not disturb its order, which is the only property the moving position relies on.

For example, from 00:00 to 01:00 at 15 minutes with points 10 at 00:05, 20 at 00:20, 40 at 00:25 and 5 at 01:00, there are five periods. The present loop tests four points in each, twenty tests, and averages to 10, 30, null, null and 5. The moving position takes each point once and produces the same five values: the half-open bounds are kept, so 01:00 falls into the last period, and empty periods are still emitted.

One edge there needs care. A datetime parameter is rounded by SQL Server, so a start date with odd milliseconds can let in a point slightly earlier than startDate. Today such a point matches no period. The position therefore first moves past every point before startDate; otherwise the first period would pick it up and the result would change.

Failures keep their outward form. GetArchivedValue and GetStringValue no longer pass through the range methods, so each needs its own try block that logs and returns null, as a failed read does now. The log text then names the method that was actually called, which is the only visible difference. The constructor is untouched, so DaoFactory can go on creating the object with a connection string or with null. Comments that describe ReadRows as the sole reader, or as the user of _databases, have to change too.

Tests should pin down equality with the present results: a latest value with several indexes, two databases with different and with equal latest timestamps, a property without rows giving null, statuses spread over both tables, and the aggregation example including a point exactly on a period border. The speed of the MAX subquery probably depends on a key over property and timestamp in the archive tables, which still has to be checked in the database script. Even without one, the rows sent and held in memory shrink to what the answer needs.

@@ -28,10 +28,12 @@
 	/// <summary>
 	/// Stores and reads the archived values of object properties in one or more SQL Server
 	/// databases. Writes go to the connection string the caller gives, using parameterized
-	/// commands. Reads go through ReadRows, which queries each database in _databases whose date
-	/// range meets the request, merges the rows and sorts them. ToHistoryValues then groups them
-	/// into per-timestamp arrays, and ReadSeries reduces them to index-0 numbers for aggregation
-	/// and statistics. InitializeDatabases must run before any read, since _databases starts empty
+	/// commands. Reads go through QueryDatabases, which runs one query in each database in
+	/// _databases whose date range meets the request. ReadRows uses it for all rows of a range,
+	/// ReadLatestRows for the rows of the latest timestamp and GetStatus for the distinct
+	/// statuses. ToHistoryValues groups rows into per-timestamp arrays, and ReadSeries reads the
+	/// index-0 numbers for aggregation and statistics.
+	/// InitializeDatabases must run before any read, since _databases starts empty
 	/// and reads then find no rows. Failures are logged and returned as null, zero, an empty array
 	/// or a failure ResultInfo, not thrown.
 	/// </summary>
@@ -40,8 +42,8 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// These table names are put into the SQL text and also act as the switch in ReadRows that
-		/// picks the [Value] or [StringValue] column.
+		/// These table names are put into the SQL text and also act as the switch in SelectRows and
+		/// ReadArchiveRow that picks the [Value] or [StringValue] column.
 		/// </summary>
 		private const string NumericTable = "ArchivedValues";
 		private const string StringTable = "ArchivedStringValues";
@@ -79,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Set by InitializeDatabases and read by ReadRows; there is no other way to add a database
+		/// Set by InitializeDatabases and read by QueryDatabases; there is no other way to add a database
 		/// to the read path.
 		/// </summary>
 		private ArchiveDatabaseConfig[] _databases = new ArchiveDatabaseConfig[0];
@@ -172,18 +174,18 @@
 		}
 
 		/// <summary>
-		/// Reads the rows of one object property from every configured database that meets the range.
-		/// </summary>
-		private List<ArchiveRow> ReadRows(string table, int objectPropertyID, DateTime startDate, DateTime endDate, int statusID, string extraCondition = "", Action<SqlCommand> addParameters = null)
-		{
-			List<ArchiveRow> rows = new List<ArchiveRow>();
-			// Only the constant table names and extraCondition are concatenated; every value is
-			// bound as a parameter. With a status ID of 0 or less the OR short-circuits and every
-			// status matches.
-			string sql = "SELECT [TimestampGMT], [Index], " + (table == NumericTable ? "[Value]" : "[StringValue]") + ", [StatusID] FROM [" + table + "]" +
-				" WHERE [ObjectPropertyID] = @objectPropertyID AND [TimestampGMT] >= @startDate AND [TimestampGMT] <= @endDate" +
-				" AND (@statusID <= 0 OR [StatusID] = @statusID)" + extraCondition +
-				" ORDER BY [TimestampGMT], [Index]";
+		/// The condition shared by all reads: one object property and an inclusive time range. With
+		/// a status ID of 0 or less every status matches. QueryDatabases binds its parameters.
+		/// </summary>
+		private const string RangeCondition = "[ObjectPropertyID] = @objectPropertyID AND [TimestampGMT] >= @startDate AND [TimestampGMT] <= @endDate" +
+			" AND (@statusID <= 0 OR [StatusID] = @statusID)";
+
+		/// <summary>
+		/// Runs one query in every configured database that meets the range and hands each result
+		/// row to readRow, database by database in the order of _databases.
+		/// </summary>
+		private void QueryDatabases(string sql, int objectPropertyID, DateTime startDate, DateTime endDate, int statusID, Action<SqlDataReader> readRow, Action<SqlCommand> addParameters = null)
+		{
 			foreach (ArchiveDatabaseConfig config in _databases)
 			{
 				// Overlap test: a database is skipped when it ends before the range starts or
@@ -202,8 +204,8 @@
 					command.Parameters.AddWithValue("@startDate", startDate);
 					command.Parameters.AddWithValue("@endDate", endDate);
 					command.Parameters.AddWithValue("@statusID", statusID);
-					// The callback must bind every parameter that extraCondition uses, or the
-					// command fails.
+					// The callback must bind every parameter that the query uses beyond these four,
+					// or the command fails.
 					if (addParameters != null)
 					{
 						addParameters(command);
@@ -213,18 +215,66 @@
 					{
 						while (reader.Read())
 						{
-							rows.Add(new ArchiveRow
-							{
-								Timestamp = reader.GetDateTime(0),
-								Index = reader.GetInt32(1),
-								Value = table == NumericTable && !reader.IsDBNull(2) ? reader.GetDouble(2) : (double?)null,
-								StringValue = table == StringTable && !reader.IsDBNull(2) ? reader.GetString(2) : null,
-								StatusID = reader.GetInt32(3)
-							});
+							readRow(reader);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The start of a row query, its columns in the order ReadArchiveRow expects.
+		/// </summary>
+		private static string SelectRows(string table)
+		{
+			return "SELECT [TimestampGMT], [Index], " + (table == NumericTable ? "[Value]" : "[StringValue]") + ", [StatusID] FROM [" + table + "]";
+		}
+
+		/// <summary>
+		/// Turns the current result row of a SelectRows query into an ArchiveRow.
+		/// </summary>
+		private static ArchiveRow ReadArchiveRow(string table, SqlDataReader reader)
+		{
+			return new ArchiveRow
+			{
+				Timestamp = reader.GetDateTime(0),
+				Index = reader.GetInt32(1),
+				Value = table == NumericTable && !reader.IsDBNull(2) ? reader.GetDouble(2) : (double?)null,
+				StringValue = table == StringTable && !reader.IsDBNull(2) ? reader.GetString(2) : null,
+				StatusID = reader.GetInt32(3)
+			};
+		}
+
+		/// <summary>
+		/// Reads the rows, one per array index and of any status, of the latest timestamp at or
+		/// before date. The list is empty when there is none.
+		/// </summary>
+		private List<ArchiveRow> ReadLatestRows(string table, int objectPropertyID, DateTime date)
+		{
+			List<ArchiveRow> rows = new List<ArchiveRow>();
+			string sql = SelectRows(table) + " WHERE [ObjectPropertyID] = @objectPropertyID AND [TimestampGMT] =" +
+				" (SELECT MAX([TimestampGMT]) FROM [" + table + "] WHERE " + RangeCondition + ")";
+			QueryDatabases(sql, objectPropertyID, SqlDateTimeMin, date, 0, reader => rows.Add(ReadArchiveRow(table, reader)));
+			if (rows.Count == 0)
+			{
+				return rows;
+			}
+			// Each database gives its own latest timestamp, so only the latest of these is kept.
+			// Databases that share it all contribute their rows, in database order.
+			DateTime latest = rows.Max(r => r.Timestamp);
+			return rows.Where(r => r.Timestamp == latest).ToList();
+		}
+
+		/// <summary>
+		/// Reads the rows of one object property from every configured database that meets the range.
+		/// </summary>
+		private List<ArchiveRow> ReadRows(string table, int objectPropertyID, DateTime startDate, DateTime endDate, int statusID, string extraCondition = "", Action<SqlCommand> addParameters = null)
+		{
+			List<ArchiveRow> rows = new List<ArchiveRow>();
+			// Only the constant table names and conditions and extraCondition are concatenated;
+			// every value is bound as a parameter.
+			string sql = SelectRows(table) + " WHERE " + RangeCondition + extraCondition + " ORDER BY [TimestampGMT], [Index]";
+			QueryDatabases(sql, objectPropertyID, startDate, endDate, statusID, reader => rows.Add(ReadArchiveRow(table, reader)), addParameters);
 			// Each query is sorted only within its own database, so the merged list is sorted
 			// again. OrderBy is stable, so equal keys from several databases keep database order.
 			return rows.OrderBy(r => r.Timestamp).ThenBy(r => r.Index).ToList();
@@ -295,10 +345,17 @@
 
 		public ObjectHistoryValue GetArchivedValue(int objectPropertyID, int timezoneID, DateTime date)
 		{
-			// Reads from the lowest SQL Server datetime up to date with any status, then takes the
-			// last element, which is the latest timestamp at or before date.
-			ObjectHistoryValue[] values = GetArchivedValues(objectPropertyID, timezoneID, SqlDateTimeMin, date, 0);
-			return values != null && values.Length > 0 ? values[values.Length - 1] : null;
+			try
+			{
+				// The rows share one timestamp, so they form at most one history value; without
+				// rows the result is null.
+				return ToHistoryValues(ReadLatestRows(NumericTable, objectPropertyID, date), false).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException("GetArchivedValue failed for object property #" + objectPropertyID, ex);
+				return null;
+			}
 		}
 
 		public ObjectHistoryValue[] GetStringValues(int objectPropertyID, int timezoneID, DateTime startDate, DateTime endDate, int statusID)
@@ -318,8 +375,15 @@
 		{
 			// Same as GetArchivedValue but on the string table; null when nothing is found or the
 			// read failed.
-			ObjectHistoryValue[] values = GetStringValues(objectPropertyID, timezoneID, SqlDateTimeMin, date, 0);
-			return values != null && values.Length > 0 ? values[values.Length - 1] : null;
+			try
+			{
+				return ToHistoryValues(ReadLatestRows(StringTable, objectPropertyID, date), true).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException("GetStringValue failed for object property #" + objectPropertyID, ex);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -332,11 +396,14 @@
 		{
 			try
 			{
-				// Reads both tables with status 0, so every status is collected. The result is
-				// distinct and ascending, and empty on failure.
-				return ReadRows(NumericTable, objectPropertyID, startDate, endDate, 0)
-					.Concat(ReadRows(StringTable, objectPropertyID, startDate, endDate, 0))
-					.Select(r => r.StatusID).Distinct().OrderBy(s => s).ToArray();
+				// Queries both tables with status 0, so every status is collected. UNION drops the
+				// repeats within one database, Distinct those between databases. The result is
+				// ascending, and empty on failure.
+				string sql = "SELECT [StatusID] FROM [" + NumericTable + "] WHERE " + RangeCondition +
+					" UNION SELECT [StatusID] FROM [" + StringTable + "] WHERE " + RangeCondition;
+				List<int> status = new List<int>();
+				QueryDatabases(sql, objectPropertyID, startDate, endDate, 0, reader => status.Add(reader.GetInt32(0)));
+				return status.Distinct().OrderBy(s => s).ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -364,10 +431,9 @@
 		/// </summary>
 		private List<KeyValuePair<DateTime, double>> ReadSeries(int objectPropertyID, DateTime startDate, DateTime endDate, int statusID)
 		{
-			// Only index 0 and non-null values are kept. The rows come from ReadRows, so the
+			// Only index 0 and non-null values are asked for. The rows come from ReadRows, so the
 			// series is in ascending time order.
-			return ReadRows(NumericTable, objectPropertyID, startDate, endDate, statusID)
-				.Where(r => r.Index == 0 && r.Value.HasValue)
+			return ReadRows(NumericTable, objectPropertyID, startDate, endDate, statusID, " AND [Index] = 0 AND [Value] IS NOT NULL")
 				.Select(r => new KeyValuePair<DateTime, double>(r.Timestamp, r.Value.Value)).ToList();
 		}
 
@@ -441,11 +507,24 @@
 				// the loop runs once and a point at endDate still falls inside. For example, 00:00
 				// to 01:00 at 15 minutes gives five periods, the last starting at 01:00.
 				TimeSpan step = granularity.HasValue && granularity.Value > 0 ? TimeSpan.FromMinutes(granularity.Value) : endDate - startDate + TimeSpan.FromTicks(1);
+				// The points ascend in time and each period starts where the last one ended, so one
+				// position moving forward serves all periods. SQL Server rounds datetime
+				// parameters, so a point just before startDate can be read; it belongs to no period.
+				int next = 0;
+				while (next < points.Count && points[next].Key < startDate)
+				{
+					next++;
+				}
 				for (DateTime periodStart = startDate; periodStart <= endDate; periodStart += step)
 				{
 					DateTime periodEnd = periodStart + step;
-					// Periods are half-open, and each one scans the whole point list.
-					List<double> periodValues = points.Where(p => p.Key >= periodStart && p.Key < periodEnd).Select(p => p.Value).ToList();
+					// Periods are half-open: a point at periodEnd is left for the next one.
+					List<double> periodValues = new List<double>();
+					while (next < points.Count && points[next].Key < periodEnd)
+					{
+						periodValues.Add(points[next].Value);
+						next++;
+					}
 					// Empty periods are still emitted, with 0 or null from Aggregate. StatusID is
 					// the requested one, not the statuses read.
 					result.Add(new ObjectHistoryValue { Timestamp = periodStart, Value = new double?[] { Aggregate(method, periodValues) }, StatusID = statusID });
